Which migration steps a user can choose, and which setting switches each one on, are decided in two unconnected places in MigrationSteps. A new step type that gets no setting is still offered for selection, yet the settings can never preselect it, and nothing points to the omission. Make both answers rest on one shared definition, so that a step is offered only when the settings have a say over it. The steps handled today must keep their current order and selection results, including the special cases for Stock and Suppliers. Shop, Undo and Clear stay unoffered and unselected.

Two methods here answer closely related questions. GetSelectableSteps says which steps a user may choose, and IsSelectedBySettings says whether the settings switch a given step on. The first starts from every value of MigrationStepType and removes Shop, Undo and Clear by name. The second is a switch with fourteen arms and a fallback of false. Nothing ties the exclusion list to the arms, so they agree only because someone has kept them in step by hand.

The weakness lies in their opposite defaults. A new enum member is selectable unless somebody excludes it, but it is unselected unless somebody gives it an arm. If I picture a new step added with neither, GetSelectableSteps returns it and IsSelectedBySettings falls through to false for every possible settings object. The run controller loops over the selectable steps and uses the second answer for its Selected value, so such a step would turn up as a choice that is never ticked in advance. Forgetting to exclude a purely internal step has the same effect, and there the step should not be on offer at all.

I want one definition that both methods read. A dictionary from step type to a predicate over PrestashopMigrationSettings does this with little ceremony: having an entry means the user can choose the step, and the predicate says whether the current settings choose it. Shop, Undo and Clear simply have no entry. The class already keeps its resource names in a private static dictionary, so a second one, _selectionRules, fits how the code is organised.

I consider folding the rules into the resource dictionary, so that each step has a single record. That would touch every resource row and bring in a new type, while the resource lookup has no part in this mismatch. Nor can selectability be inferred from the resources: Redirects maps to an empty array just as Shop, Undo and Clear do, yet Redirects is a real choice with its own ImportRedirects setting. Keeping the switch and probing it from GetSelectableSteps does not work either, because false from an arm and false from the fallback look identical.

Two rules need care as they move. Stock is selected only when ImportStock is on and ImportProducts is off. With both true, the present arm evaluates true && !true and gives false, and the lambda holds the same expression, so it gives false as well. With ImportStock true and ImportProducts false, both forms give true. Suppliers compares SupplierMode with Ignore, so any other mode counts as selected, before and after. The other twelve rules each read a single Import property.

For a step without a rule, take Undo. Today it reaches the discard arm and yields false. With the dictionary, TryGetValue fails, the && stops there, and the result is again false without the settings being touched. That also keeps a small detail of the switch, which never reads settings on its fallback path. For Customers with ImportCustomers true, the lookup succeeds and the predicate returns true, exactly as the arm does.

GetSelectableSteps can then take the dictionary's keys and sort them. The sort on the underlying integer matters more now, because a Dictionary makes no promise about enumeration order and the rules may be written in any order. The fourteen keys are the same fourteen steps that have arms today, so as long as the enum holds only those plus Shop, Undo and Clear, the returned list is identical in content and order. The resource dictionary probably covers the whole enum, but that is worth checking against its declaration. Each call still builds a fresh list through ToList, so no caller gets hold of the dictionary's own collection.

The one intended difference concerns a step type with neither an exclusion nor an arm: it is offered today and will not be offered until it has a rule. I think that is the better failure. A missing choice is noticed as soon as somebody looks for the new step, whereas a choice that can never be preselected is easy to mistake for a setting that happens to be off. The signatures of both public methods stay as they are, so the controller and the dashboard test keep compiling.

Several comments have to follow. The opening summary says that IsSelectedBySettings returns false for a step with no arm of its own, and there will be no arms. The note about Enum.GetValues in the ordering summary loses its subject. In GetRequiredResources, a remark about a step missing from "the table" becomes ambiguous once the class has two, so it should name _requiredResources. The explanations for Stock and Suppliers belong beside the rules themselves.

A test should pin the exact ordered list from GetSelectableSteps, with Redirects in it and Shop, Undo and Clear absent. It should also cover the four combinations of ImportStock and ImportProducts for Stock, and SupplierMode at Ignore and at one other value. For each remaining step, turning its own setting on and off while the others hold still would catch a lambda wired to the wrong property, which is the likeliest slip in moving fourteen similar lines. Finally, Shop, Undo and Clear should give false even when every import setting is on.

@@ -1,9 +1,10 @@
 /*
  * Maps each migration step to the resource names it needs, lists the steps a user can choose, and
  * decides from the settings whether a step is switched on. GetRequiredResources copies its list
- * from a static table and adds "combinations" for the Products step. GetSelectableSteps leaves out
- * Shop, Undo and Clear. IsSelectedBySettings returns false for those three, and for any step that
- * has no arm of its own.
+ * from a static table and adds "combinations" for the Products step. A second table holds the rule
+ * by which the settings switch a step on: GetSelectableSteps lists the steps that have a rule, and
+ * IsSelectedBySettings applies it. Shop, Undo and Clear have no rule, so they are left out of the
+ * first and give false in the second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,29 @@
 
 public static class MigrationSteps
 {
+    /// <summary>
+    /// The rule by which the settings switch each step on. A step with an entry here is one the user
+    /// can choose; Shop, Undo and Clear have none. Stock is selected only when stock import is on and
+    /// product import is off. Suppliers counts as selected for any SupplierMode other than Ignore.
+    /// </summary>
+    private static readonly Dictionary<MigrationStepType, Func<PrestashopMigrationSettings, bool>> _selectionRules = new()
+    {
+        [MigrationStepType.TaxRuleGroups] = settings => settings.ImportTaxRuleGroups,
+        [MigrationStepType.Manufacturers] = settings => settings.ImportManufacturers,
+        [MigrationStepType.Suppliers] = settings => settings.SupplierMode != SupplierMode.Ignore,
+        [MigrationStepType.Categories] = settings => settings.ImportCategories,
+        [MigrationStepType.Features] = settings => settings.ImportFeatures,
+        [MigrationStepType.Attributes] = settings => settings.ImportAttributes,
+        [MigrationStepType.Products] = settings => settings.ImportProducts,
+        [MigrationStepType.Stock] = settings => settings.ImportStock && !settings.ImportProducts,
+        [MigrationStepType.CustomerGroups] = settings => settings.ImportCustomerGroups,
+        [MigrationStepType.Customers] = settings => settings.ImportCustomers,
+        [MigrationStepType.CartRules] = settings => settings.ImportCartRules,
+        [MigrationStepType.Orders] = settings => settings.ImportOrders,
+        [MigrationStepType.CmsPages] = settings => settings.ImportCmsPages,
+        [MigrationStepType.Redirects] = settings => settings.ImportRedirects,
+    };
+
     /// <summary>
     /// Shop, Redirects, Undo and Clear map to empty arrays, so they need no resources. Stock uses
     /// the same "products" resource as Products.
@@ -41,7 +65,7 @@
     public static IEnumerable<string> GetRequiredResources(MigrationStepType stepType, PrestashopMigrationSettings? settings = null)
     {
         // The array is copied into a new list, so adding "combinations" later never changes the
-        // shared table. A step that is missing from the table gives an empty list.
+        // shared table. A step that is missing from _requiredResources gives an empty list.
         var resources = _requiredResources.TryGetValue(stepType, out var values)
             ? values.ToList()
             : [];
@@ -57,40 +81,17 @@
     }
 
     /// <summary>
-    /// The steps are sorted by their underlying integer value, so the order does not depend on how
-    /// Enum.GetValues lists them.
+    /// Every step that has a selection rule. The steps are sorted by their underlying integer value,
+    /// so the order does not depend on how the rules are listed.
     /// </summary>
     public static IList<MigrationStepType> GetSelectableSteps()
-        => Enum.GetValues<MigrationStepType>()
-            .Where(type => type is not (
-                MigrationStepType.Shop or
-                MigrationStepType.Undo or
-                MigrationStepType.Clear))
+        => _selectionRules.Keys
             .OrderBy(type => (int)type)
             .ToList();
 
     public static bool IsSelectedBySettings(PrestashopMigrationSettings settings, MigrationStepType stepType)
     {
-        // Stock is selected only when stock import is on and product import is off. ImportStock
-        // true with ImportProducts true gives false. Suppliers counts as selected for any
-        // SupplierMode other than Ignore.
-        return stepType switch
-        {
-            MigrationStepType.TaxRuleGroups => settings.ImportTaxRuleGroups,
-            MigrationStepType.Manufacturers => settings.ImportManufacturers,
-            MigrationStepType.Suppliers => settings.SupplierMode != SupplierMode.Ignore,
-            MigrationStepType.Categories => settings.ImportCategories,
-            MigrationStepType.Features => settings.ImportFeatures,
-            MigrationStepType.Attributes => settings.ImportAttributes,
-            MigrationStepType.Products => settings.ImportProducts,
-            MigrationStepType.Stock => settings.ImportStock && !settings.ImportProducts,
-            MigrationStepType.CustomerGroups => settings.ImportCustomerGroups,
-            MigrationStepType.Customers => settings.ImportCustomers,
-            MigrationStepType.CartRules => settings.ImportCartRules,
-            MigrationStepType.Orders => settings.ImportOrders,
-            MigrationStepType.CmsPages => settings.ImportCmsPages,
-            MigrationStepType.Redirects => settings.ImportRedirects,
-            _ => false,
-        };
+        // A step without a rule is never switched on by the settings.
+        return _selectionRules.TryGetValue(stepType, out var isSelected) && isSelected(settings);
     }
 }
